Asking for a location has no end. Once a fresh fix is requested, the GPS and network providers stay asked until each delivers one, and indoors the GPS may never do so, which costs battery for nothing. Callers should be able to say, in seconds, how long a request may wait, after which the providers are let go. They should also be able to give up a request early. A newer request must not be cut short by the limit of an earlier one. Calls that give no limit must keep waiting as they do today.

The present getLocation finishes each pass over an enabled provider with RequestSingleUpdate, handing itself over as the listener on the main looper. That request ends by itself only when the provider delivers a fix. Nothing follows the loop: no time limit is set and no handle is kept through which the request could be withdrawn. With a clear sky this hardly matters. Under a roof the GPS provider can search for a very long time, and the receiver may well stay powered for a position that nobody is waiting for any more.

What is needed is a bound that the caller chooses, because only the caller knows whether a position is worth ten seconds or two minutes. I add it as an optional last parameter in seconds, with 0 meaning no limit. Any call with three arguments still compiles and never starts a timer, so it waits as it does now. A fixed limit inside the method would be shorter to write, but it would silently change the outcome for callers who are content to get a fix late.

For the clock I use a Handler on the main looper with PostDelayed. The fixes are delivered on that same looper, so the expiry and the delivery run one after the other on one thread and need no lock between them. A System.Threading.Timer would fire on a pool thread and bring in exactly that question. The expiry simply runs cancelLocation, which is public, so a screen that is leaving can give up early by the same route. It calls RemoveUpdates and does not touch the stored position.

Withdrawing needs a LocationManager after getLocation has returned, so one has to be kept in a field. This is where the context matters. The program holds one handler in the static SharedLibrary.gpsHandler, so a manager obtained from an activity could keep that activity alive long after it closes. Some platform versions also track listeners per manager object, so a manager from a second screen might not know about a request made through the first. Taking the manager from pContext.ApplicationContext answers both concerns, and the provider checks and requests go through that same manager.

Overlapping calls are the case that is easiest to get wrong. Suppose one call gives 30 seconds and a second, ten seconds later, gives 60. If the first timer were left alone, it would withdraw the second request after only 20 seconds. I therefore remove any pending expiry before the providers are asked again, so the second request gets its full 60. If the second call gives no limit, the old timer is gone as well and the wait is open again. The latest call decides, just as its pintAccuracy already replaces the previous intAccuracy.

In concrete values, getLocation(context, 50, true) leaves pintTimeoutSeconds at 0, the check for a value above 0 fails, and the request stays open, which is today's behaviour. With getLocation(context, 50, true, 30), which the present signature does not accept, an expiry is posted for 30000 milliseconds. A provider that has delivered by then has already finished its single update, and removing the listener does it no harm. One that is still searching is released. A negative limit counts as none.

The multiplication uses 1000L, so even a very large number of seconds cannot overflow an int on its way to the delay. Calling cancelLocation before any request finds the manager field null and does nothing beyond clearing a timer that does not exist. Calling it twice is equally harmless. The summary above getLocation has to explain the limit and that the latest call's value counts, since the signature alone does not tell that.

A test on a device or emulator with a silent GPS provider should pin down four things: a request with a short limit no longer receives a fix sent after the limit, a request without one still does, a second request outlives the expiry of the first, and an early cancel stops delivery while leaving SharedLibrary.userMostCurrentLocation as it was. One thing remains to be checked: whether any caller passes a context whose ApplicationContext is not yet set. That is probably not so, since activities have it by the time they are created.

@@ -15,17 +15,34 @@
         int intAccuracy = SharedLibrary.intGPSLowAccuracy;
 
         /// <summary>
+        /// Runs the time limit of a request on the main thread, where the fixes arrive too.
+        /// </summary>
+        readonly Handler timeoutHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// The manager that was asked for a fix, null until getLocation is called.
+        /// </summary>
+        LocationManager askedManager;
+
+        /// <summary>
         /// With pboolUseLastKnown the providers' last fixes are taken at once. A fresh fix is
         /// always asked for; it arrives later on the main thread, so callers may still read the
         /// older one.
+        /// With pintTimeoutSeconds above 0 the providers are let go when that time has passed;
+        /// otherwise each stays asked until it delivers a fix. The limit of the latest call counts.
         /// </summary>
-        public void getLocation(Context pContext, int pintAccuracy, bool pboolUseLastKnown)
+        public void getLocation(Context pContext, int pintAccuracy, bool pboolUseLastKnown, int pintTimeoutSeconds = 0)
         {
             intAccuracy = pintAccuracy;
-            LocationManager locationManager = (LocationManager)pContext.GetSystemService(Context.LocationService);
+            // The manager is kept for cancelLocation, so it must not hold on to an activity.
+            LocationManager locationManager = (LocationManager)pContext.ApplicationContext.GetSystemService(Context.LocationService);
 
             SharedLibrary.isGPSProviderEnabled = locationManager.IsProviderEnabled(LocationManager.GpsProvider);
             SharedLibrary.isNetworkProviderEnabled = locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
+
+            // The limit of an earlier call must not cut this one short.
+            timeoutHandler.RemoveCallbacks(cancelLocation);
+            askedManager = locationManager;
 
             foreach (string provider in new[] { LocationManager.GpsProvider, LocationManager.NetworkProvider })
             {
@@ -38,6 +55,24 @@
                     OnLocationChanged(locationManager.GetLastKnownLocation(provider));
                 }
                 locationManager.RequestSingleUpdate(provider, this, Looper.MainLooper);
+            }
+
+            if (pintTimeoutSeconds > 0)
+            {
+                timeoutHandler.PostDelayed(cancelLocation, pintTimeoutSeconds * 1000L);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for a fresh fix and lets the providers go. The current location is kept.
+        /// Does nothing when no fix is being waited for.
+        /// </summary>
+        public void cancelLocation()
+        {
+            timeoutHandler.RemoveCallbacks(cancelLocation);
+            if (askedManager != null)
+            {
+                askedManager.RemoveUpdates(this);
             }
         }
 
